The colored note bounces wrongly. Any border contact only swaps its sideways direction and it always keeps climbing, so when it reaches the top border it turns around horizontally and carries on upward. It never comes back down into the play area and just waits out its three-second lifetime. A second contact with the same side border also swaps it straight back into that wall. The note should reflect off side borders horizontally and off top and bottom borders vertically, always heading away from the border it touched. The starting drift up and to the left and the speed stay as they are.

The note's motion is controlled by one integer, `i`, which starts at 1. In `Update` it adds (-100, 100) per second to the position while `i` is 1 and (100, 100) while it is 2. There is no state in which the note moves down, so the vertical part of its motion is always upward. When `OnTriggerEnter2D` sees a collider tagged "biankuang", it flips `i` between 1 and 2 without checking which border it touched or which side of it the note is on.

This leads to two problems. The first is the top border. A note moving up-left at (-100, 100) that hits the top wall gets `i = 2` and moves at (100, 100). It turns right but keeps climbing through or past the wall and never returns to where the monsters are. Bottom borders have the same mismatch: a note near them gets a horizontal flip when it needs a vertical one. The second problem is that the flip is a toggle. If the note enters the same wall's trigger twice in quick succession, which is likely with a rotating image and a wall it is grazing, the second toggle undoes the first and points it back into the wall.

I want the direction stored as a vector with one component per axis, each +1 or -1, plus a separate speed. `Update` then just moves by direction times speed times `Time.deltaTime`. With a start of (-1, 1) and a speed of 100 this gives exactly the (-100, 100) per second the note moves with today before any bounce. The initial drift, the spin and the lifetime stay as they are.

The code suggests a smaller option: keep `i` and add values 3 and 4 for the downward diagonals. That still leaves toggling logic spread across a four-way switch, and it still needs to know which wall was hit. The direction vector makes each axis independent, and the bounce only touches the axis the border is perpendicular to. I will also drop the toggle. The bounce sets the component explicitly, so the note points away from the border's centre. Running the bounce twice against the same wall then gives the same result as running it once, which fixes the double-enter problem.

To decide which axis to reflect, I use the border collider's world-space `bounds`. Triggers don't provide contact normals. I take the note's offset from the bounds centre on each axis and divide it by the bounds' half-size on that axis. Whichever normalised offset is larger in magnitude tells me which face the note is against. Against a long thin top wall, the note sits beyond the wall's vertical extent but within its horizontal extent, so the vertical offset wins and only the y direction changes. Against a tall side wall, the horizontal offset wins. This is more reliable than looking only at the wall's aspect ratio, because it also works for squarish corner pieces. The half-sizes are clamped to a tiny minimum so an edge-like collider with zero thickness cannot cause a division by zero.

Two examples. The note moves at (-1, 1) and touches the top wall from below. Today `i` becomes 2 and the motion is (100, 100) per second, still upward. With the new logic the vertical offset is negative and dominant, so the direction becomes (-1, -1) and the note moves at (-100, -100), back down and still to the left. In the second example the note touches the left wall from the right while moving at (-1, 1). Today `i` becomes 2. A second enter on the same wall sets it back to 1 and the note heads into the wall again. With the new logic the note is to the right of the wall's centre, so x is set to +1. A repeated enter sets +1 again and the motion stays (100, 100).

Corners take care of themselves. A note that enters both a side wall and the top wall in the same frame gets one trigger per wall, each fixes its own axis, and the note leaves diagonally. This assumes the borders are separate wall pieces rather than one collider that encloses the whole screen. That is probably true, since the current toggle-on-enter logic only makes sense with separate pieces, but it should be checked in the scene. The monster branch, the effect spawn, the `jishu`/`dengji` counting and `shanchu` are unchanged. The new state is private, so code that adds the component and sets `texiao` keeps working. The header comment says the note "drifts diagonally upward", which will no longer hold after a top-wall bounce, so I'll rewrite it to describe the starting direction and the per-axis reflection.

A test should place the note just below a wide top border moving at (-1, 1) and assert that it moves at (-1, -1) after the trigger. It should do the same for bottom and side borders. It should also fire the trigger twice against one wall and assert that the direction is the same as after a single trigger. A movement check should confirm that one frame before any bounce still moves the note by (-100, 100) times the frame's delta time.

@@ -1,5 +1,7 @@
 /*
- * A colored spinning note that drifts diagonally upward and bounces off borders. It passes through
+ * A colored spinning note that starts drifting diagonally up and to the left and bounces off borders:
+ * side borders reverse its horizontal direction, top and bottom borders its vertical direction,
+ * and it always heads away from the border it touched. It passes through
  * a number of monsters set by level slot 3 of tongji.shili.dengji before vanishing. It also
  * vanishes after 3 s.
  */
@@ -12,7 +14,10 @@
     private int jishu;
     private int dengji;
 
-    private int i = 1;
+    // Current travel direction; each component is +1 or -1. Starts up and to the left.
+    private Vector3 fangxiang = new Vector3(-1, 1, 0);
+    // Travel speed along each axis, in units per second.
+    private float sudu = 100;
     void Start()
     {
         // Random.Range(1,10) gives indices 1 to 9, so yinfuyanse needs at least ten entries and
@@ -37,14 +42,7 @@
         {
             transform.Rotate(new Vector3(0, 0, 300 * -Time.deltaTime));
         }
-        if (i == 1)
-        {
-            transform.position += new Vector3(-100 * Time.deltaTime, 100 * Time.deltaTime, 0);
-        }
-        else if (i == 2)
-        {
-            transform.position += new Vector3(100 * Time.deltaTime, 100 * Time.deltaTime, 0);
-        }
+        transform.position += fangxiang * sudu * Time.deltaTime;
 
 
     }
@@ -66,13 +64,44 @@
 
         if (other.tag.CompareTo("biankuang") == 0)
         {
-            if (i==1)
+            fantan(other);
+        }
+    }
+
+    //碰到边框反弹
+    // Works out which face of the border the note is against and points the matching axis away
+    // from it. Setting the direction instead of toggling it means a repeated trigger on the same
+    // border cannot send the note back into it.
+    private void fantan(Collider2D bian)
+    {
+        Bounds b = bian.bounds;
+        Vector3 p = transform.position;
+        float banKuan = Mathf.Max(b.extents.x, 0.0001f);
+        float banGao = Mathf.Max(b.extents.y, 0.0001f);
+        float dx = (p.x - b.center.x) / banKuan;
+        float dy = (p.y - b.center.y) / banGao;
+        if (Mathf.Abs(dy) >= Mathf.Abs(dx))
+        {
+            // Top or bottom border: reverse the vertical direction only.
+            if (dy < 0)
             {
-                i = 2;
+                fangxiang.y = -1;
             }
             else
             {
-                i = 1;
+                fangxiang.y = 1;
+            }
+        }
+        else
+        {
+            // Side border: reverse the horizontal direction only.
+            if (dx < 0)
+            {
+                fangxiang.x = -1;
+            }
+            else
+            {
+                fangxiang.x = 1;
             }
         }
     }
